The floating thumbstick draws a knob but gives nothing usable back. The update hook that receives the knob offset has empty branches, the X and Y sensitivity fields are never read, and no other script can ask where the stick is. The stick should expose a normalised reading that respects the sensitivities and the axis option, via public Value, Horizontal, Vertical and IsDragging members. It also needs a configurable travel radius, defaulting to today's 100, and an optional dead zone. A single-axis stick's knob should stay on its axis. Disabling the stick mid-drag should not leave a stale reading.

Today the stick does all of its visible work and none of its functional work. `Update` follows the tracked finger or mouse and moves `m_ThumbForeground` to it. It clamps the knob's local position with `Vector2.ClampMagnitude(..., 100)` and passes the clamped offset to `UpdateVirtualAxes`. That method checks `m_UseX` and `m_UseY` and then does nothing in either branch. `Xsensitivity`, `Ysensitivity` and the `m_JoytickOutput` field are declared but never used, and there is no public member that exposes the stick's state. A character controller wanting to read this stick has nothing to read.

The core of the work is to fill in `UpdateVirtualAxes` so it produces a real output and stores it in `m_JoytickOutput`, and then to expose that field through read-only properties. I want the output normalised, so that a knob at the edge of its travel reads 1 times the sensitivity and a knob at rest reads 0. A raw pixel offset would tie every consumer to the radius constant. Dividing by the radius needs the radius as a value, so the literal 100 becomes a public `m_MovementRange` field with a default of 100. The field name follows the file's existing mix of public `m_` fields such as `m_ThumbBackground`. With the same default, an untouched prefab clamps the knob exactly as it does today.

A dead zone belongs to the same feature, because a floating stick placed where the finger lands picks up small jitter immediately. I add `m_DeadZone` as a fraction of the range, marked `[Range(0f, 1f)]`, with a default of 0 so existing behaviour is kept. Inside the dead zone the output is zero. Outside it the magnitude is rescaled as `(magnitude - deadZone) / (1 - deadZone)`, so the output starts at 0 just past the threshold instead of jumping. I clamp the result with `Mathf.Clamp01`. The division is only reached when `m_DeadZone > 0` and the magnitude is strictly above it, so a zero vector never gets divided by its own length. If the dead zone is exactly 1, the first branch catches almost every magnitude. A tiny float overshoot past 1 would give a positive infinity that `Clamp01` turns into 1, which is harmless.

Sensitivity comes last and applies per axis, which is where the two existing `if (m_UseX)` and `if (m_UseY)` branches fit naturally. I reset `m_JoytickOutput` to zero first, so an unused axis reads 0 instead of keeping an older value. The field stays a `Vector3` because that is how it is declared. `Value` builds a `Vector2` from its x and y, and `Horizontal` and `Vertical` return the components directly. `IsDragging` wraps `m_Dragging`, so callers can tell "held at the centre" from "not touched".

A non-positive `m_MovementRange` would make the normalisation divide by zero or flip the sign. `UpdateVirtualAxes` therefore returns a zero output when the range is 0 or less. In `Update` the clamp uses `Mathf.Max(m_MovementRange, 0f)`, so a negative value pins the knob to the origin and does not feed `ClampMagnitude` a negative length.

The axis option also has a visual gap. With `OnlyHorizontal`, the knob today still moves freely in two dimensions, while the output would only report x. The knob would drift away from what the stick reports. I zero the unused component of the knob offset before clamping, not after. If I pinned after clamping, a diagonal drag would be shortened by its vertical part first and then lose that part, so a horizontal stick could never reach full deflection on a diagonal drag. With pinning first, the remaining axis gets the full range.

Two examples, with the default range of 100, no dead zone and sensitivities of 1. A knob offset of (30, 40) is kept as is by both the present and the new lines. Today it produces no output at all. With the change it gives a Value of (0.3, 0.4). An offset of (120, 160) clamps to (60, 80) in both versions and now reads (0.6, 0.8). With `axesToUse` set to `OnlyHorizontal`, the same (120, 160) drag today leaves the knob at (60, 80). Now the offset first becomes (120, 0), clamps to (100, 0), and reads (1, 0). With a dead zone of 0.2, the (30, 40) drag has a normalised magnitude of 0.5. That rescales to (0.5 − 0.2) / 0.8 = 0.375, giving (0.225, 0.3).

Releasing the stick has the opposite problem. `OnPointerUp` resets `m_Dragging` and `m_Id` and calls `UpdateVirtualAxes(Vector3.zero)`. That call did nothing before and now zeroes the output, which is what I want. If the component or its object is disabled mid-drag, though, the pointer-up probably never reaches it. `m_Dragging` stays true and the output would stay frozen at its last value, which is worse now that someone is reading it. I move the release logic into a private `ReleaseStick` and call it from both `OnPointerUp` and a new `OnDisable`. `OnEnable` already hides the images and recomputes the axis flags, so re-enabling starts clean.

I considered exposing the output through a `UnityEvent` or a C# event pushed from `UpdateVirtualAxes`. Polling properties fits better with how Unity input is usually read in `Update`, and it needs no new import or serialisable event class. An event can still be layered on later. I also considered a static registry of named virtual axes, since the method names hint at one. That would add shared global state to what is a self-contained component, so I keep the output on the instance.

Comments have to follow the code. The file header says the knob is clamped "within 100 local units". That becomes the movement range, plus the axis pinning, the disable path and the new readable output. The `m_Id` summary says `OnPointerUp` restores -2. It now names the release on pointer-up or disable. The worked example in `Update` still holds numerically, but only for the default range, so I say so there.

Callers that exist today keep working. Nothing public is renamed or removed, `OnPointerDown` is untouched, and the public pointer handlers keep their signatures. The behavioural differences a user would notice are deliberate. A single-axis stick's knob no longer leaves its axis. Disabling the component mid-drag now ends the drag. The new fields and properties appear in the inspector and the API.

A test should pin down several things. With default settings, (30, 40) reads (0.3, 0.4) and (120, 160) reads (0.6, 0.8). `OnlyVertical` with a (50, 0) drag reads (0, 0) and keeps the knob at the origin. A dead zone of 0.2 gives zero for magnitudes up to 0.2 and (0.225, 0.3) for (30, 40). Sensitivity scales each component independently. `OnPointerUp` returns Value to zero and `IsDragging` to false. Disabling mid-drag does the same. A range of 0 yields zero output without NaNs.

@@ -2,9 +2,11 @@
  * Floating on-screen stick. A pointer-down shows the background at the touch point and starts
  * tracking. Update then follows the touch whose finger id is m_Id (the mouse for a mouse button's
  * negative id), moves the foreground knob to it and
- * clamps the knob within 100 local units of its parent origin. A pointer-up hides both images and
- * resets tracking. The axis flags are derived from axesToUse on enable, and the clamped offset is
- * passed to UpdateVirtualAxes.
+ * clamps the knob within m_MovementRange local units of its parent origin, pinning any axis that
+ * axesToUse leaves out. A pointer-up, or disabling the component, hides both images and resets
+ * tracking. The axis flags are derived from axesToUse on enable, and the clamped offset is passed
+ * to UpdateVirtualAxes, which turns it into the normalised output read through Value, Horizontal
+ * and Vertical (dead zone first, then the per-axis sensitivity).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +16,11 @@
 {
     public float Xsensitivity = 1.0f;
     public float Ysensitivity = 1.0f;
+    public float m_MovementRange = 100f;  // how far, in local units, the knob may travel from its origin
+    [Range(0f, 1f)]
+    public float m_DeadZone = 0f;  // fraction of the movement range that still reads as zero
     /// <summary>
-    /// -2 means no tracked pointer. OnPointerUp restores it, and Update follows nothing while it
+    /// -2 means no tracked pointer. Releasing the stick (pointer-up or disable) restores it, and Update follows nothing while it
     /// holds.
     /// </summary>
     int m_Id = -2;
@@ -42,6 +47,30 @@
     private Vector3 m_PreviousMouse;
     public Canvas m_Canvas;
 
+    /// <summary>
+    /// Stick output after dead zone and sensitivity. Each component is 0 at rest and reaches the
+    /// matching sensitivity at the edge of the movement range; an unused axis stays 0.
+    /// </summary>
+    public Vector2 Value
+    {
+        get { return new Vector2(m_JoytickOutput.x, m_JoytickOutput.y); }
+    }
+
+    public float Horizontal
+    {
+        get { return m_JoytickOutput.x; }
+    }
+
+    public float Vertical
+    {
+        get { return m_JoytickOutput.y; }
+    }
+
+    public bool IsDragging
+    {
+        get { return m_Dragging; }
+    }
+
     void OnEnable()
     {
         CreateVirtualAxes();
@@ -49,6 +78,12 @@
         m_ThumbForeground.enabled = false;
     }
 
+    void OnDisable()
+    {
+        // A pointer-up may never arrive once disabled, so end the drag here.
+        ReleaseStick();
+    }
+
     void Start()
 	{
         Input.multiTouchEnabled = true;
@@ -64,12 +99,35 @@
 
     void UpdateVirtualAxes(Vector3 value)
     {
+        if (m_MovementRange <= 0f)
+        {
+            m_JoytickOutput = Vector3.zero;
+            return;
+        }
+
+        Vector2 normalised = new Vector2(value.x, value.y) / m_MovementRange;
+        float magnitude = normalised.magnitude;
+
+        if (magnitude <= m_DeadZone)
+        {
+            normalised = Vector2.zero;
+        }
+        else if (m_DeadZone > 0f)
+        {
+            // rescale so the output still starts at 0 right outside the dead zone
+            float scaled = Mathf.Clamp01((magnitude - m_DeadZone) / (1f - m_DeadZone));
+            normalised = normalised / magnitude * scaled;
+        }
+
+        m_JoytickOutput = Vector3.zero;
         if (m_UseX)
         {
+            m_JoytickOutput.x = normalised.x * Xsensitivity;
         }
 
         if (m_UseY)
         {
+            m_JoytickOutput.y = normalised.y * Ysensitivity;
         }
     }
 
@@ -113,9 +171,20 @@
 
         m_ThumbForeground.transform.position = m_Canvas.transform.TransformPoint(screenPoint);
 
-        // Example: a knob offset of (120, 160) has length 200 and clamps to (60, 80), while an
-        // offset of (30, 40) is kept as is.
-        Vector2 clamped = Vector2.ClampMagnitude(m_ThumbForeground.rectTransform.localPosition, 100);
+        // An axis the stick does not use stays pinned to the origin so the knob matches the output.
+        Vector2 offset = m_ThumbForeground.rectTransform.localPosition;
+        if (!m_UseX)
+        {
+            offset.x = 0f;
+        }
+        if (!m_UseY)
+        {
+            offset.y = 0f;
+        }
+
+        // Example: with the default range of 100, a knob offset of (120, 160) has length 200 and
+        // clamps to (60, 80), while an offset of (30, 40) is kept as is.
+        Vector2 clamped = Vector2.ClampMagnitude(offset, Mathf.Max(m_MovementRange, 0f));
 
         m_ThumbForeground.rectTransform.localPosition = clamped;
 
@@ -123,6 +192,11 @@
     }
 
     public void OnPointerUp(PointerEventData data)
+    {
+        ReleaseStick();
+    }
+
+    void ReleaseStick()
     {
         m_Dragging = false;
         m_Id = -2;
